The two Dict_Copy lookups each carry their own copy of the same fifteen-column SELECT, and each repeats the same steps for checking the cache, running the query and storing the result. Adding or renaming a column means changing two long strings in step with the row mapping, and the rule that a missing id is remembered is tied to only one of the copies. Please state the query text and the cache handling once each and have both lookups use them. Callers must notice nothing: same cache keys, same SQL, same results, including remembered misses and empty lists.

GetModel and GetList do the same job in two shapes. Each builds a key, asks CacheManager whether that key exists, returns the stored object if it does, and otherwise opens a query, reads it, stores the outcome and returns it. Only the middle step really differs: one binds an id and wants a single row, the other composes a condition and an order and wants a list. Everything around that step is written out twice, and the two copies have to be kept alike by hand.

The SELECT text is the worst of it. The same fifteen column names, from CId to DefenderChangeNum, stand in two long string literals. The comment on GenerateModel says that the names it reads are exactly those selected by both queries, so there are really three lists that must agree. If someone adds a column to the mapping and to only one of the literals, one lookup probably works while the other goes wrong, and a difference in the middle of a line that long is easy to miss in review.

The cache handling is a quieter form of the same problem. The test is for the presence of the key and not for a non-null value, which is what lets a missing id be answered from the cache. That intent is explained in GetModel only; GetList has the same test with no explanation. Someone tidying one of them could turn it into a null check without seeing that the other is meant to behave alike. I want that rule to live in one place, with its comment beside it.

GetList also has a small repetition of its own. Four conditions ask whether where or order is empty, two for the key and two for the SQL. Each pair does the same thing with different lead text: an underscore in the key, a WHERE or ORDER BY keyword in the statement. It is one operation, namely adding a lead and a piece when the piece is not empty, so a small AppendPart that returns the text untouched for a null or empty piece covers all four.

So the plan has three shared parts. SELECT_SQL holds the columns and the table with no condition attached, and both queries start from it. AppendPart handles the optional pieces. GetCached takes a key and a loading function, returns what is stored if the key is present, and otherwise runs the function, stores its result and returns it. The reading itself moves into LoadModel and LoadList, which know about SQLite and nothing about keys.

One alternative is to let GetModel call GetList with a condition on CId and take the first entry. That would be shorter, but it changes things that should stay: the key would become DictCopy_CId=7 in place of DictCopy_7, the id would be written into the statement where today it goes through Bind, and a miss would be stored as an empty list instead of null. The two loads are different enough to keep apart, so I share only what is truly identical.

Another option is to share the constant and leave the two cache blocks as they are. That removes the most fragile duplication, but it keeps the presence rule in two places. The price of going further is that a delegate is created on every call, even when the answer is already stored. GetModel already builds a key string on each call, so one more small allocation seems acceptable for lookups of this sort. If a caller turns out to sit in a per-frame loop, that would be worth checking.

Take GetModel(7). Today the key is DictCopy_7 and, when it is absent, the statement ends in FROM Dict_Copy WHERE CId=?1 with 7 bound to the placeholder. Afterwards the key line is untouched, and SELECT_SQL followed by " WHERE CId=?1" gives the same statement with the same Bind call after it. If no row matches, LoadModel returns null, GetCached stores that null under DictCopy_7, and the next call finds the key and returns null without a query, just as now.

Take GetList with an empty where and "OrderId", which is how the chapter screen asks for its copies. Today the first condition is skipped and the key becomes DictCopy_OrderId, while the statement becomes the plain SELECT plus " ORDER BY OrderId". With AppendPart the inner call returns its text unchanged because where is empty, and the outer call adds the lead and OrderId, so both strings come out the same. With "BCId=2" as where, the key is DictCopy_BCId=2_OrderId and the statement has WHERE BCId=2 ahead of the ordering, again as before.

The runtime type of the list matters too. DictCopyBlo applies as List<DictCopy> to what GetList returns, so a different IList implementation would silently turn into null there. LoadList still creates a List<DictCopy> and GetCached hands back the same reference it stores, so that cast keeps working on the first call and on later ones. GetCached is limited to reference types, because a stored null has to survive the cast back. Should a query throw, nothing has been stored yet, which is also how it stands today.

A few things have to move along with the code. Func needs the System namespace, so that import joins the existing two. The comment on GenerateModel should point at SELECT_SQL, since that is now the single list it has to match. The comment over the SQL in GetList says "the same example", which refers back to the one above the key; once the SQL sits in its own method that reference dangles, so it has to spell out its inputs. The public signatures do not change.

Tests should pin down the strings and the remembered results more than the structure. I would check the keys for an id, for both pieces given, for only an order and for neither, where the key is DictCopy alone. I would also check that a second lookup of a missing id returns null without opening another query, that an empty list is remembered in the same way, and that GetList returns something that is still a List<DictCopy>. Passing null and passing an empty string for where should lead to the same key.

@@ -5,6 +5,7 @@
  * outcome under a key built from CACHE_KEY, so a repeat call whose key is already present is
  * answered from the cache without opening a SQLite query.
  */
+using System;
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
 
@@ -21,9 +22,14 @@
         private static readonly string CACHE_KEY = "DictCopy";
 
         /// <summary>
+        /// Start of both queries: the fixed column list and the table, with no condition attached.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT CId,CopyName,BCId,CostPower,AddPExp,AddHexp,CopyDesc,BattleLimit,OrderId,DropMoney,PosX,PosY,IconName,AttackerChangeNum,DefenderChangeNum FROM Dict_Copy";
+
+        /// <summary>
         /// Copies the row the query is currently on, so it must run after a Step that returned true
-        /// and before Release; the column names read here are exactly those selected by both
-        /// queries below.
+        /// and before Release; the column names read here are exactly those listed in
+        /// SELECT_SQL.
         /// </summary>
         private static DictCopy GenerateModel(SQLiteQuery sqliteQuery)
         {
@@ -53,17 +59,18 @@
         public static DictCopy GetModel(int id)
         {
             string memKey = CACHE_KEY + "_" + id;
-            // The test is for the key's presence, not for a non-null value, so an id whose earlier
-            // lookup found no row is also answered from the cache.
-            if(CacheManager.IsExist(memKey))
-            {
-                return (DictCopy)CacheManager.Get(memKey);
-            }
+            return GetCached(memKey, () => LoadModel(id));
+        }
 
+        /// <summary>
+        /// Reads the row for one CId; null when the table has no such row.
+        /// </summary>
+        private static DictCopy LoadModel(int id)
+        {
             DictCopy model = null;
             // The ?1 placeholder is filled by Bind on the next line, so the id never enters the
             // SQL text.
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT CId,CopyName,BCId,CostPower,AddPExp,AddHexp,CopyDesc,BattleLimit,OrderId,DropMoney,PosX,PosY,IconName,AttackerChangeNum,DefenderChangeNum FROM Dict_Copy WHERE CId=?1");
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE CId=?1");
             sqliteQuery.Bind(id);
             // Step is called once, so at most the first matching row is read; with no match, model
             // stays null.
@@ -74,8 +81,6 @@
             // Release comes only after GenerateModel has copied the row into model.
             sqliteQuery.Release();
 
-            // The result is stored even when it is null, which is how a missing id is remembered.
-            CacheManager.Set(memKey, model);
             return model;
         }
 
@@ -86,23 +91,18 @@
         {
             // Example: where "BCId=2" and order "OrderId" give the key DictCopy_BCId=2_OrderId; if
             // both are empty, the key is DictCopy alone and stands for the whole table.
-            string memkey = CACHE_KEY;
-            if(!string.IsNullOrEmpty(where))
-                memkey += "_" + where;
-            if(!string.IsNullOrEmpty(order))
-                memkey += "_" + order;
-            if(CacheManager.IsExist(memkey))
-            {
-                return (IList<DictCopy>)CacheManager.Get(memkey);
-            }
+            string memkey = AppendPart(AppendPart(CACHE_KEY, "_", where), "_", order);
+            return GetCached(memkey, () => LoadList(where, order));
+        }
 
-            // The same example builds "... FROM Dict_Copy WHERE BCId=2 ORDER BY OrderId"; a null
-            // or empty piece is left out along with its keyword.
-            string sql = "SELECT CId,CopyName,BCId,CostPower,AddPExp,AddHexp,CopyDesc,BattleLimit,OrderId,DropMoney,PosX,PosY,IconName,AttackerChangeNum,DefenderChangeNum FROM Dict_Copy";
-            if(!string.IsNullOrEmpty(where))
-                sql += " WHERE " + where;
-            if(!string.IsNullOrEmpty(order))
-                sql += " ORDER BY " + order;
+        /// <summary>
+        /// Reads every matching row in the requested order, one list entry per row.
+        /// </summary>
+        private static IList<DictCopy> LoadList(string where, string order)
+        {
+            // Example: where "BCId=2" and order "OrderId" build "... FROM Dict_Copy WHERE BCId=2
+            // ORDER BY OrderId"; a null or empty piece is left out along with its keyword.
+            string sql = AppendPart(AppendPart(SELECT_SQL, " WHERE ", where), " ORDER BY ", order);
 
             SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(sql);
             IList<DictCopy> list = new List<DictCopy>();
@@ -114,8 +114,33 @@
             }
             sqliteQuery.Release();
 
-            CacheManager.Set(memkey, list);
             return list;
+        }
+
+        /// <summary>
+        /// Adds lead and part to text; a null or empty part leaves text as it is.
+        /// </summary>
+        private static string AppendPart(string text, string lead, string part)
+        {
+            return string.IsNullOrEmpty(part) ? text : text + lead + part;
+        }
+
+        /// <summary>
+        /// Returns the result stored under key, or runs load and stores what it gives.
+        /// </summary>
+        private static T GetCached<T>(string key, Func<T> load) where T : class
+        {
+            // The test is for the key's presence, not for a non-null value, so an id whose earlier
+            // lookup found no row is also answered from the cache.
+            if(CacheManager.IsExist(key))
+            {
+                return (T)CacheManager.Get(key);
+            }
+
+            // The result is stored even when it is null, which is how a missing id is remembered.
+            T value = load();
+            CacheManager.Set(key, value);
+            return value;
         }
     }
 }
